Once the car mode menu text is shown, it stays up until some other object switches it off. For a brief reminder of the selected mode, that means every caller has to keep its own timer. Let a scene give the menu text a time after which it hides itself, with an optional fade of the mode names at the end. Showing a mode again must start the time afresh, with the names back at full strength. Menus that set no time must keep behaving as they do today.

ShowCarModes ends by turning the game object on and then stopping every coroutine on it. That order matters: turning the object on can trigger OnEnable, which starts the short hide the summary there describes, and stopping all coroutines afterwards cancels it. The result is a menu with nothing of its own left running, so it stays up until something outside turns it off. For a menu that a player flips through while driving, a brief display is a natural wish, and this component already owns both the showing and one kind of hiding.

The smallest useful shape is two public fields, in the style of the renderer references already there: _autoHideSeconds for how long the modes stay up, and _autoHideFadeSeconds for the fade that follows. Both default to 0, and a value of 0 or less for the first means no timed hide. I prefer fields to an extra argument on ShowCarModes, because the duration belongs to the look of a scene rather than to each call. Callers pass just a mode name, as in ShowCarModes("B") followed by a check of the dot and highlight colours, and that stays valid as it is.

I could stretch the hide that OnEnable starts, but it serves another purpose. It gets rid of an object that was enabled without being asked to show a mode, and ShowCarModes deliberately stops it. Mixing the two would make a plain enable leave stale text up for seconds. A separate coroutine, AutoHide, started only after StopAllCoroutines, keeps the roles apart. It has to come after that call, or it would be cancelled the moment it began. The summary on OnEnable should mention it, since a reader would otherwise assume that stopping the first hide leaves none.

Take _autoHideSeconds at 3 and _autoHideFadeSeconds at 0.5. Under the present lines, ShowCarModes("B") leaves the object on with no coroutine, so it is still on at second 3 and at second 30. Under the new lines the object stays unchanged for 3 seconds, the names then fade for about half a second, and the object goes off. With both fields at 0 the new condition is false, nothing is started, and the method ends in the same state as now.

The fade must start from whatever alpha the settings gave each name, which need not be 1. So AutoHide copies the colours once the wait is over and scales the alpha of each copy. A name with alpha 0.8 that is 0.25 seconds into a 0.5 second fade gets 0.8 times 0.5, which is 0.4. The first step has elapsed at 0 and therefore leaves the colour as it was. With a fade length of 0 the loop body never runs, so there is no division by zero and the object simply goes off after the wait.

Only the names fade. The tint of the background child is already written with alpha 0, so there is nothing to fade there. The dots and the highlight bar are renderers assigned from outside; whether their shaders honour alpha, and whether they even sit under this object, still has to be checked in the scenes. Leaving them alone is the safer choice, and any that are children disappear when the object is switched off. The field comment says that it is the names that fade, so nobody expects more.

Showing a mode during the wait or the fade needs little extra. ShowCarModes writes the full settings colour to each name again, StopAllCoroutines ends the old timer, and a new one begins. The list of names is cleared before it is refilled, so repeated calls do not pile up duplicates. If something else switches the object off first, Unity ends its coroutines along with it, and no late hide can hit a later display.

One case needs a guard. If a parent is inactive, turning this object on does not make it active in the hierarchy, and StartCoroutine would then log an error that today's code never causes. Checking activeInHierarchy avoids that. When the parent comes on later, OnEnable runs and its short hide applies, exactly as now. Both the wait and the fade use scaled time, so a game paused through the time scale also holds the menu, which seems right for something tied to driving.

A test should pin down that with the default fields the object is still active well after ShowCarModes, and that with a time set it is active before that time and inactive after the time plus the fade. A second call halfway through the fade should restore the settings alpha on every name and postpone the hide by a full period. A starting alpha below 1 is worth including, because a fade that assumed 1 would make the names jump brighter at its first step.

@@ -10,11 +10,25 @@
     public MeshRenderer _materialMenuDotsIntro;
     public MeshRenderer _materialMenuHighlight;
 
+    /// <summary>
+    /// Seconds the car modes stay up after ShowCarModes. With 0 or less they stay until something
+    /// else hides them.
+    /// </summary>
+    public float _autoHideSeconds = 0.0f;
+
+    /// <summary>
+    /// Seconds the mode names take to fade out once _autoHideSeconds is over. With 0 or less there
+    /// is no fade.
+    /// </summary>
+    public float _autoHideFadeSeconds = 0.0f;
+
     DynamicMenuSettings.MenuSettings _currentMenuSettings;
+    readonly List<TextMeshPro> _shownTexts = new List<TextMeshPro>();
 
     /// <summary>
     /// Starting the coroutine here lets the object run for two frames before it hides itself;
-    /// ShowCarModes turns it back on when a mode is shown and stops that hide.
+    /// ShowCarModes turns it back on when a mode is shown and stops that hide. The timed hide of a
+    /// shown menu is AutoHide.
     /// </summary>
     private void OnEnable()
     {
@@ -29,6 +43,35 @@
         gameObject.SetActive(false);
     }
 
+    IEnumerator AutoHide()
+    {
+        yield return new WaitForSeconds(_autoHideSeconds);
+
+        // The fade starts from the alpha of the settings, which need not be 1.
+        var startColors = new Color[_shownTexts.Count];
+        for (int i = 0; i < startColors.Length; i++)
+        {
+            startColors[i] = _shownTexts[i].color;
+        }
+
+        for (float elapsed = 0.0f; elapsed < _autoHideFadeSeconds; elapsed += Time.deltaTime)
+        {
+            float remaining = 1.0f - elapsed / _autoHideFadeSeconds;
+            for (int i = 0; i < startColors.Length; i++)
+            {
+                Color faded = startColors[i];
+                faded.a *= remaining;
+                _shownTexts[i].color = faded;
+            }
+            yield return null;
+        }
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows all modes with the given one highlighted. Each call restarts the time of
+    /// _autoHideSeconds and undoes a fade that has already begun.
+    /// </summary>
     public void ShowCarModes(string highlightedModeName)
     {
         // Child 1 is always hidden and child 0 holds one TextMeshPro per mode, named "text_" plus
@@ -44,6 +87,7 @@
         {
             SetCurrentSettings(go.GetComponent<DynamicMenuSettings>()._menuSettings);
 
+            _shownTexts.Clear();
             string highlightTextObjectName = "text_" + highlightedModeName;
             for (int i = 0; i < go.childCount; i++)
             {
@@ -55,6 +99,7 @@
 
                 var tmpText = child.GetComponent<TextMeshPro>();
                 tmpText.color = colorText;
+                _shownTexts.Add(tmpText);
                 // The underline flag is set or cleared with bit masks so that any other font style
                 // flags stay as they are.
                 tmpText.fontStyle = isHighlight ? tmpText.fontStyle | FontStyles.Underline : tmpText.fontStyle & ~FontStyles.Underline;
@@ -69,6 +114,12 @@
         }
         gameObject.SetActive(true);
         StopAllCoroutines();
+
+        // A coroutine cannot start while a parent is inactive; OnEnable hides the object in that case.
+        if (_autoHideSeconds > 0.0f && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(AutoHide());
+        }
     }
 
     /// <summary>
